Disposing the marshal helpers more than once is not safe. Both holder classes free their native memory on every Dispose call without forgetting the address, so a second Dispose hands an already freed block back to the allocator. A marshal_context disposed twice does the same to every holder it tracks. If one tracked item throws while being disposed, every item after it is never released. Each native allocation should be released exactly once. A repeated Dispose should be harmless. One failing item must not leak the rest, and its exception should still reach the caller.

Everything in this file exists to move native memory ownership around safely, so freeing the same block twice is the worst mistake it can make. Right now it makes that mistake on every repeated Dispose of a holder that owns a block. UnmanagedStringHolder.FreeString checks `_ip != IntPtr.Zero` and calls `Marshal.FreeHGlobal(_ip)`, but it never resets `_ip`. A second Dispose therefore passes the same address to FreeHGlobal again. NativeBufferHandle is worse. Both arms of its Dispose(bool) end in `Module1.Free(_ptr)`, and `_ptr` is never cleared either.

The marshal_context adds to the problem. CleanUp walks `_clean_up_list` with a foreach and disposes each IDisposable entry, but it leaves every entry in the list. Disposing the context twice walks the same holders twice. That turns a single redundant `using`, or an explicit Dispose followed by a `using` exit, into a double free for every string the context marshalled. Nothing in Dispose(bool) or Dispose() stops a second pass.

There is a second weakness in the same loop. The foreach has no protection around `disposable.Dispose()`. If the first item throws, the exception leaves CleanUp straight away and every later item in the list keeps its native memory forever. Because the list was never trimmed, a retry disposes the earlier items again as well. So the loop both leaks and double frees, depending on where a failure happens.

Here is a concrete case. A context holds holder A for "a", then a plain object o that is not IDisposable, then holder B. Today the first Dispose frees A's block and B's block and leaves all three entries in place. A second Dispose calls FreeHGlobal on A's old address and B's old address again. If instead A's Dispose throws on the first call, B is never freed. After the fix, the first Dispose takes A and B out of the list and frees each one once. The list then holds only o. A second Dispose finds nothing disposable and returns without touching memory. If A throws, B is still freed, and A's exception is rethrown after the walk with its original stack trace.

I want each layer to be safe on its own, not only the context. Someone holding an UnmanagedStringHolder directly, as the tests do with `using (new msclr.interop.UnmanagedStringHolder(&text, ...))`, can dispose it twice without any context involved. So both holders clear their field before freeing. FreeString copies `_ip` into a local, sets `_ip` to `IntPtr.Zero`, and frees the local only if it was non-zero. Clearing before the free also means that if the free itself throws, a later Dispose will not try the same address again. Leaking one block is the lesser harm compared with corrupting the heap.

The null case in the tests keeps working. For a null source, StringToHGlobalUni gives zero, so the local is zero and nothing is freed, exactly as today. The caller's `char*` slot still receives whatever the constructor wrote into it. The constructor itself stays as it is.

For NativeBufferHandle I route both disposing paths through FreeBuffer. FreeBuffer copies `_ptr` into a local, nulls the field, and calls `Module1.Free` only when the pointer was non-null. The old if/else gave identical results on both branches, one calling Module1.Free directly and one calling it through FreeBuffer. Collapsing it into one unconditional FreeBuffer call loses nothing, and the comment changes to say the pointer is freed at most once. There is one small difference. A handle whose `_ptr` was never set no longer passes null to Module1.Free. That call is probably free-like and does nothing useful with null, so skipping it is the safer choice either way.

In marshal_context I keep the forward, insertion-order walk rather than reversing it. Callers may already depend on the order in which holders go away, and nothing in the task asks for that to change. The foreach becomes a manual walk over LinkedListNode values. I take `node.Next` before doing anything with the current node. When the node's value is IDisposable, I remove the node from the list first and then call Dispose. Removing first means a retry after a throw will not reach that item again. An item whose Dispose fails has still had its one chance, and it is not offered another double free.

Non-IDisposable entries stay in the list and are skipped, as the existing comment says. The list is internal and could be read elsewhere in the assembly, so I keep that behaviour and keep that comment true.

For exceptions I collect the first failure with `ExceptionDispatchInfo.Capture` and call `Throw()` on it after the walk ends. System.Runtime.ExceptionServices is already imported for the attribute the holders use, so no new import is needed. Later failures are dropped in favour of the first one. An AggregateException would change the type callers see for the common single-failure case, and I do not want that.

I considered a disposed flag on marshal_context instead of trimming the list. That would only protect the context, though. A holder disposed directly and then disposed again through the context would still be freed twice. Making each holder idempotent fixes the real ownership problem at its source. Trimming the list then just avoids pointless second passes. A flag would also add state that says nothing about which items were actually released.

One edge case is an item whose Dispose removes its neighbour from the same list. Because I captured `next` beforehand, a removed `next` is still visited, and if its value is IDisposable, Remove throws InvalidOperationException because the node no longer belongs to the list. That is no worse than today's foreach, which would throw on modification during enumeration. The header comment at the top of the file says each holder "frees it in Dispose". I change that to say the free happens once and repeated calls do nothing, so it stays accurate.

A test should pin down the following. Disposing an UnmanagedStringHolder twice, for both a real string and null, completes without error. A context holding two holders and a plain object, disposed twice, frees each holder once and keeps the plain object in `_clean_up_list`. When the first tracked item throws, the later holder is still released, and the thrown exception is the original one.

@@ -1,8 +1,9 @@
 /*
  * Helpers for handing managed strings and buffers to native code. marshal_context keeps a list of
  * objects and disposes each IDisposable one when it is disposed, while each holder class owns one
- * native allocation and frees it in Dispose. UnmanagedStringHolder copies a string into unmanaged
- * memory and passes the pointer back through the caller's slot.
+ * native allocation and frees it in Dispose exactly once; repeated Dispose calls do nothing more.
+ * UnmanagedStringHolder copies a string into unmanaged memory and passes the pointer back through
+ * the caller's slot.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,32 @@
         private void CleanUp()
             {
             // Items that do not implement IDisposable stay in the list but are skipped.
-            foreach (object item in _clean_up_list)
+            // Disposable items leave the list before they are disposed, so a second CleanUp never
+            // releases them again. A failure in one item does not stop the others from being
+            // released; the first failure is rethrown once the whole list has been walked.
+            ExceptionDispatchInfo first_failure = null;
+            LinkedListNode<object> node = _clean_up_list.First;
+            while (node != null)
                 {
-                IDisposable disposable = item as IDisposable;
+                LinkedListNode<object> next = node.Next;
+                IDisposable disposable = node.Value as IDisposable;
                 if (disposable != null)
-                    disposable.Dispose();
+                    {
+                    _clean_up_list.Remove(node);
+                    try
+                        {
+                        disposable.Dispose();
+                        }
+                    catch (Exception ex)
+                        {
+                        if (first_failure == null)
+                            first_failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                node = next;
                 }
+            if (first_failure != null)
+                first_failure.Throw();
             }
 
         protected virtual void Dispose(bool disposing)
@@ -80,17 +101,20 @@
 
         private unsafe void FreeBuffer()
             {
-            Module1.Free(_ptr);
+            // _ptr is cleared before the free, so a repeated call never hands the same address to
+            // Module1.Free a second time, even if the first free throws.
+            sbyte* ptr = _ptr;
+            _ptr = null;
+            if (ptr != null)
+                Module1.Free(ptr);
             }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
             {
-            // Both branches free _ptr through Module1.Free, the else branch by way of FreeBuffer.
-            if (disposing)
-                Module1.Free(_ptr);
-            else
-                FreeBuffer();
+            // Both the disposing and the non-disposing path release _ptr through FreeBuffer,
+            // which frees it at most once.
+            FreeBuffer();
             }
 
         public void Dispose()
@@ -115,9 +139,12 @@
         private void FreeString()
             {
             // StringToHGlobalUni returns zero for a null string, so a null source leaves nothing
-            // to free.
-            if (_ip != IntPtr.Zero)
-                Marshal.FreeHGlobal(_ip);
+            // to free. _ip is cleared before the free, so a repeated call finds zero and does not
+            // free the same block twice.
+            IntPtr ip = _ip;
+            _ip = IntPtr.Zero;
+            if (ip != IntPtr.Zero)
+                Marshal.FreeHGlobal(ip);
             }
 
         [HandleProcessCorruptedStateExceptions]
